The two cases where a missed enemy attack hits another enemy never check the player. They would still pass if the attack also hurt the player, which is exactly what a miss must not do. Both cases should fail when the player loses health.

The Rat and GoblinRanger cases give Enemy1 an attack damage of 1, pause, end the current turn, and then assert that Enemy3 has 9 health and Enemy2 has 10. Those two values show where the redirected point of damage lands, but they say nothing about Player1, who is probably the target the attack was meant for. So the cases prove that another enemy is hit, and leave the "miss" half of their names unproven.

Take a regression where a missed attack damages both its target and the neighbouring enemy. Enemy3 ends at 9, Enemy2 at 10, and the player one point down. The present assertions accept that, because both enemy values are as expected. With Player1 set to 10 before the turn ends and asserted at 10 afterwards, the same board gives 9 against an expected 10 and the case fails. When the miss behaves properly, the player stays at 10, Enemy3 is at 9 and Enemy2 is at 10, so all three checks hold.

I set the player's health explicitly instead of relying on whatever the Guardian starts with, since the check needs a known number. Ten also matches the starting health of the two bystander enemies, so an untouched piece reads the same everywhere. The setup has to come before the pause and EndTurn, and the assertion after EndTurn, or it would inspect the board too early. Adding the check to both cases matters because melee and ranged attacks may well resolve a miss differently. A separate case would only repeat the same board and turn, so I prefer to strengthen these two. The enemy assertions stay as they are.

One thing still has to be checked: if a Guardian begins with some protection that absorbs damage before health, a single point could be swallowed and the health check would not notice it. Even then the new assertion is no weaker than having none. The summary at the top of the file describes only the enemy checks for these cases, so it should mention the player too.

@@ -2,7 +2,8 @@
  * Registers scripted board tests from Unity's Awake, each begun with BrainTest.NewTestCase and
  * driven by the static BrainTest calls after it. One StubbedRandom with enemyMissReturnValue set
  * is shared by every case. The first two cases give an enemy attacker 1 attack damage, end the
- * turn, and check which of two other enemies lost health. The remaining cases pair the player with
+ * turn, and check that the player lost no health and which of two other enemies did. The remaining
+ * cases pair the player with
  * one enemy, advance turns until that enemy is current, fire one named ability with the outcome
  * fixed to Miss, and assert the player kept 10 health or lacks a given effect state.
  */
@@ -42,9 +43,16 @@
 		// leaves it at 9.
 		BrainTest
 			.GetPiece(TestTag.Tag.Enemy1).Init().SetStat(Stats.Type.AttackDamage, 1);
+		// Player1 gets a known health before the turn ends, so that any damage from the missed
+		// attack shows up in the check below.
+		BrainTest.GetPiece(TestTag.Tag.Player1).Init().SetHealth(10);
 		BrainTest.AddPause(1f);
 		// The health checks come after EndTurn, so they see the board after the turn has ended.
 		BrainTest.CurrentPiece().EndTurn();
+
+		// A miss must not hurt the player, even when it hits another enemy. Without this check an
+		// attack that damaged both Player1 and Enemy3 would pass.
+		BrainTest.GetPiece(TestTag.Tag.Player1).AssertHasHealth(10);
 
 		// Enemy3 at 9 means it took the single point of damage (10 - 1); Enemy2 at 10 means it was
 		// not hit at all.
@@ -63,8 +71,12 @@
 		
 		BrainTest
 			.GetPiece(TestTag.Tag.Enemy1).Init().SetStat(Stats.Type.AttackDamage, 1);
+		// As in the Rat case, Player1 starts from a known health and must keep all of it.
+		BrainTest.GetPiece(TestTag.Tag.Player1).Init().SetHealth(10);
 		BrainTest.AddPause(1f);
 		BrainTest.CurrentPiece().EndTurn();
+
+		BrainTest.GetPiece(TestTag.Tag.Player1).AssertHasHealth(10);
 
 		BrainTest.GetPiece(TestTag.Tag.Enemy3).AssertHasHealth(9);
 		BrainTest.GetPiece(TestTag.Tag.Enemy2).AssertHasHealth(10);
